SetUpProtobufMsg is all or nothing: one call registers the message types of the zone, match and replay servers together. Code that only deals with one of them, such as something that just plays back recordings, cannot ask for that server's messages alone, and refreshing one server's registrations repeats the other two as well.

Let the caller choose which servers' messages get registered, singly or in any combination. A call that makes no choice must still register everything, with the same types and IDs as today, and each server's messages must keep their present order among themselves.

SetUpProtobufMsg is a single public method with no parameters. Its body opens with zone registrations, moves on to the match server after ClientKickOffNotify, returns to the zone after GameSelectSkin, and has a small replay block in the middle of that later zone stretch. There is also one stray match call, GameCheckInfoReport under 1005, sitting between the novice guide rewards and the Lua messages. Calling the method runs all of it, and there is no way to say that only some is wanted.

The need follows from that shape. The three reflectors are separate classes, and the comment in the replay block points out that replay IDs reuse numbers also passed to PBReflectorMatch. So the servers are already distinct as far as registration goes, yet the entry point treats them as one. A caller interested only in recordings needs four replay calls and gets the entire zone and match lists with them. Repeating the setup for one server also repeats it for the others, which the comment at the top of the file states plainly.

I want the choice to be an argument, because the caller knows which servers it is about to use. A flags enum, ProtobufServer, fits better than three separate public methods: something that needs both match and replay messages can pass the two values joined with a bar, and the order in which groups run is decided in one place and not by whichever caller happens to write the calls. The enum is nested in GlobalLogic, since it only has meaning together with this method.

The parameter defaults to ProtobufServer.All. I know that GameLogic calls GlobalLogic.SetUpProtobufMsg() with no argument during its setup, and that line has to compile and do what it does today. With the default it becomes a call for all three servers. A mandatory parameter would force an edit in a file that has no interest in the choice. The one thing a default does not cover is someone converting the method to a parameterless delegate or finding it by an empty parameter list through reflection; I know of no such use, but a quick search is worth doing.

Inside, the long body has to be divided. Wrapping each stretch in an if block would mean reindenting nearly every registration for no gain in meaning. Closing the method at the points where the server changes and opening a private one there leaves the registrations where they stand. That gives RegistZoneCoreMsg, RegistMatchMsg and RegistZoneFeatureMsg from the existing sequence, with SetUpProtobufMsg reduced to testing the flags and calling them.

Two pieces do not fall on those boundaries and have to move. GameCheckInfoReport goes to the end of the match method, directly after GameSelectSkin. It is already written after that whole match stretch, so moving it up to the end of it leaves it behind the same match calls as before. The four replay calls go into RegistReplayMsg, together with the comment explaining the reused numbers, and keep their order from 1000 to 1003. Leaving either piece where it is would make a zone-only request also register match or replay types, which is exactly what the option is meant to prevent.

Order deserves care, because a type registered later under an ID that is already taken is the one received messages decode as. Within each reflector nothing changes places relative to its neighbours. Between reflectors I keep the sequence close to the present one: core zone messages, then match, then the remaining zone messages, then replay. That is why the zone flag is tested twice in SetUpProtobufMsg and not once. Grouping both zone methods under one test would be a little shorter, but it would push the whole match list behind the later zone list for no benefit. The remaining shift is that the replay calls and the 1005 call now run at a different point relative to some zone calls. Since they go to different classes this probably has no effect, though it is worth confirming that the reflectors share no common table.

Take a caller that only wants recordings. Today its sole option is SetUpProtobufMsg(), which starts with LoginReq under 131072 and works through everything. With ProtobufServer.Replay the value is 4; masking with Zone, which is 1, gives 0, masking with Match, which is 2, gives 0, and masking with Replay gives 4. Only RegistReplayMsg runs, so exactly RecordGetGameInfoReq, RecordGetGameInfoRsp, RecordGetFrameReq and RecordGetFrameRsp are registered, under 1000 to 1003.

For the unchanged call, the default is All, which is 7. Each of the four tests is then non-zero and every group runs once, so the set of types and IDs is the one registered today. A combination such as Match with Replay is 6: both zone tests give 0 and the other two groups run, including GameCheckInfoReport under 1005, which now belongs to the match group.

At the edges, a value of zero registers nothing, which is the literal reading of an empty choice, and bits outside the three flags are ignored. Choices add up across calls: asking for Replay first and Zone later leaves both registered. I do not add any memory of what has already been set up. Asking for the same server twice repeats its calls, just as a second full call does now, and suppressing that would be a change in behaviour that nobody needs for this feature.

The comment at the top of the file needs adjusting, since it says that running the setup again repeats every Regist call. That now holds only for the servers named in the call. The existing summary about feature grouping and ID pairs mostly concerns the zone list, so it stays with the first zone method, and the public method gets its own short description of the argument and the fixed group order.

A test should pin three things. The call without an argument must register the same types under the same IDs on each reflector as before. Each single flag must touch only its own reflector, with GameCheckInfoReport appearing under Match and absent under Zone. And the order of calls within each reflector must match the present one, so that shared IDs keep resolving as they do. How to observe this depends on what the reflectors offer for lookup, which still has to be checked.

@@ -3,7 +3,8 @@
  * SecondsTimer built on first access, and SetUpProtobufMsg, which passes each protobuf message
  * type with a numeric ID to Regist on one of three classes, PBReflectorZone, PBReflectorMatch or
  * PBReflectorReplay. Nothing in this class calls SetUpProtobufMsg, so a caller has to run it
- * before depending on those registrations, and running it again repeats every Regist call. Because
+ * before depending on those registrations. It can be limited to some of the servers, and running it
+ * again for a server repeats that server's Regist calls. Because
  * every member is static, all callers share the same timers and the same setup calls.
  */
 using UnityEngine;
@@ -38,12 +39,48 @@
 
 
         /// <summary>
+        /// Servers whose message types can be registered separately. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ProtobufServer
+        {
+            Zone = 1,
+            Match = 2,
+            Replay = 4,
+            All = Zone | Match | Replay
+        }
+
+        /// <summary>
+        /// Registers the message types of the given servers, or of all of them when none is named.
+        /// The groups always run in the order below, whatever the combination.
+        /// </summary>
+        public static void SetUpProtobufMsg(ProtobufServer servers = ProtobufServer.All)
+        {
+            if ((servers & ProtobufServer.Zone) != 0)
+            {
+                RegistZoneCoreMsg();
+            }
+            if ((servers & ProtobufServer.Match) != 0)
+            {
+                RegistMatchMsg();
+            }
+            if ((servers & ProtobufServer.Zone) != 0)
+            {
+                RegistZoneFeatureMsg();
+            }
+            if ((servers & ProtobufServer.Replay) != 0)
+            {
+                RegistReplayMsg();
+            }
+        }
+
+        /// <summary>
         /// Calls are grouped by feature, not sorted by ID, so a new message is easiest to find and
         /// check beside its feature group. On the zone side most request types take an ID and their
         /// response the next one up, while push and notice types use the separate 12288 to 12319
         /// block.
         /// </summary>
-        public static void SetUpProtobufMsg()
+        private static void RegistZoneCoreMsg()
         {
             //后端 proto 消息注册表
             //Zone
@@ -98,7 +135,14 @@
             // Two more pushes, 12292 and 12291, listed out of numeric order.
             PBReflectorZone.Regist<proto.ClientSyncUserData>(12292);   //#
             PBReflectorZone.Regist<proto.ClientKickOffNotify>(12291);  //#
-
+        }
+
+        /// <summary>
+        /// All match server messages. Keep their order: where two types share an ID, a received
+        /// message decodes as the one registered last.
+        /// </summary>
+        private static void RegistMatchMsg()
+        {
             //match匹配服   //#
             PBReflectorMatch.Regist<proto.GameHeartBeat>(1000);    //#     
             // Match IDs are small numbers from 1000 up. GameSelectHero 1025 and its notice
@@ -158,7 +202,14 @@
             // The V3 rune page selection, by contrast, is given 1024 explicitly.
             PBReflectorMatch.Regist<proto.GameSelectRuneV3Page>(1024); //#
             PBReflectorMatch.Regist<proto.GameSelectSkin>(1013);    //#
-
+            PBReflectorMatch.Regist<proto.GameCheckInfoReport>(1005);       //#
+        }
+
+        /// <summary>
+        /// The remaining zone messages, registered after the match group.
+        /// </summary>
+        private static void RegistZoneFeatureMsg()
+        {
             //动态 proto 序列化
             PBReflectorZone.Regist<proto.ClientGameFinalReport>(12299);       //#
 
@@ -270,20 +321,9 @@
             PBReflectorZone.Regist<proto.OpenTreasureChestReq>(131172); //#
             PBReflectorZone.Regist<proto.OpenTreasureChestRsp>(131173); //#
 
-            //录像服 #
-            PBReflectorReplay.Regist<proto.RecordGetGameInfoReq>(1000);     //#
-            // The replay IDs start again at 1000 and reuse numbers also passed to
-            // PBReflectorMatch, 1000 for GameHeartBeat and 1003 for GameLoadProcess; these calls
-            // are made on PBReflectorReplay instead.
-            PBReflectorReplay.Regist<proto.RecordGetGameInfoRsp>(1001);     //#
-            PBReflectorReplay.Regist<proto.RecordGetFrameReq>(1002);        //#
-            PBReflectorReplay.Regist<proto.RecordGetFrameRsp>(1003);        //#
-
             //新手引导礼包#
             PBReflectorZone.Regist<proto.RedeemNoviceGuideRewardReq>(131132);   //#
             PBReflectorZone.Regist<proto.RedeemNoviceGuideRewardRsp>(131133);   //#
-            //匹配服 #
-            PBReflectorMatch.Regist<proto.GameCheckInfoReport>(1005);       //#
 
             //协议透传问题
             PBReflectorZone.Regist<proto_lua.LuaReq>(0x00020200);       //#
@@ -521,6 +561,18 @@
             PBReflectorZone.Regist<proto.ClientPushUpdateOperationActivityConf>(12319);
         }
 
+        private static void RegistReplayMsg()
+        {
+            //录像服 #
+            PBReflectorReplay.Regist<proto.RecordGetGameInfoReq>(1000);     //#
+            // The replay IDs start again at 1000 and reuse numbers also passed to
+            // PBReflectorMatch, 1000 for GameHeartBeat and 1003 for GameLoadProcess; these calls
+            // are made on PBReflectorReplay instead.
+            PBReflectorReplay.Regist<proto.RecordGetGameInfoRsp>(1001);     //#
+            PBReflectorReplay.Regist<proto.RecordGetFrameReq>(1002);        //#
+            PBReflectorReplay.Regist<proto.RecordGetFrameRsp>(1003);        //#
+        }
+
         public static void SetUpUtils()
         {
 
